The test tackle database only covers standing tackles from the front and from one side. A carrier hit from the opposite side or from behind has no ordinary pre-contact clip recorded for that direction, so a match test with such contact must fall back on a clip made for another angle, or on none.

Please cover the opposite side and behind as well. Each should be a proper carrier and tackler pair that leads into the same struggle, take-down and escape continuations as the existing tackles. Existing clips, their pairings, transitions and order in the database should stay as they are.

The fixture builds its standing tackles as two hand-written pairs. `front` is paired with `tackleFront` and `side` with `tackleSide`, and the stage loop then links those four clips to the shared struggle, take-down and escape clips. The front carrier clip has a contact of `Vector3.back` and the side one has `Vector3.left`. Those are the only two directions an ordinary carrier tackle offers, so half of the flat compass is empty: no carrier clip has `Vector3.right` and no carrier clip has `Vector3.forward`.

That matters because `MatchWorld` binds the result of `TackleClips.Database()` onto a team, so the match tests play with whatever this file records. Open play does not keep tacklers politely in front or on one flank. A chase from behind is a common situation, and a hit on the other flank is just as likely as one on the covered flank. How the game chooses among clips is outside this file, but it probably compares the actual contact with `directionOfContact` in some way, and for that the direction has to be in the database first.

Take a contact of (1, 0, 0) as a worked example, and suppose the choice is scored by a dot product, which I still have to check. Under the present clips the front carrier scores 0 and the side carrier scores -1, so the best available answer is a head-on clip for a sideways hit. With a clip at `Vector3.right` the same contact scores 1 against its own recording. For a contact of (0, 0, 1) the present scores are -1 for front and 0 for side, and a clip at `Vector3.forward` again brings the best score to 1.

The simplest approach would be to copy the side pair twice and extend the transition lines. The loop body makes that awkward: it names `front` and `side` in an inline array and calls `AddTransition` on each tackler clip by hand, so every further tackle means touching the inside of the loop in two places, and forgetting one leaves a carrier that goes into a struggle with a tackler that does not. I prefer to let the loop only create and collect the stage clips, in `carrierStages` and `tacklerStages`, and do the linking through one small helper, `FollowWith`.

`FollowWith` uses each stage clip's own `clipType` as the key for `AddTransition`. The loop passes `stage` to `Clip` as the clip type, and `Clip` stores it on the data, so the key is the same value the loop uses today. The lists fill in loop order, which means each pre-contact clip still receives Struggle, then TakeDown, then Escape. For `front` the result is the same three calls with the same three carrier clips; for `tackleFront` it is the same three with the tackler clips.

The new tackles go through `AddTackle`, which makes the carrier and the tackler at one speed, pairs them from carrier to tackler as the existing pairs are, and links both to their stages. The right-hand tackle takes 7, the speed of the side tackle, since it is meant as its mirror. The one from behind takes 6, between the front tackle's 5 and the side's 7, so its velocity does not coincide with either. Because `Clip` derives the root travel from the same argument, the rear clips also move their root 6 units along z without further work.

Order in the database deserves care. `Clip` registers each clip as it creates it, so declaring the new pairs beside `front` and `side` would push every later clip along by four places. A test or some game code could depend on position, or on the first match winning a tie. I therefore add the two tackles after the special moves and just before `Initialize`. Everything already present keeps its index, the four new clips sit at the end, and `Initialize` still runs once all clips and links exist, as its comment requires.

I considered letting the new carriers reuse `tackleSide`, much as the special moves all pair with `tackleFront`. That saves two clips, but it would leave the rear tackle answered by a clip recorded at speed 7 for a flank hit, and a lookup starting from the tackler would not be able to tell the directions apart. Separate tackler clips keep each direction a complete pair. The special moves themselves do not change, and `canStruggle` stays set only on the front pair, so the new tackles keep the type's default just as the side one does.

Some comments would turn false or misleading. The one saying carrier clips face contact from behind reads badly next to a rear tackle whose contact is `Vector3.forward`, so it should state the contact per tackle instead. The stage comment speaks of both carrier and both tackler clips, and there are now four of each. The class summary also has to list the wider set of tackles.

A test on top of this should feed a contact from the right and one from behind and expect `TackledSideRight` and `TackledBehind`, then check that their struggle continuation is the same `TackleeStruggle` clip the front tackle reaches. Any match test that now has contact from these directions may pick a new clip; that is the intended difference, and worth watching when the suite runs.

@@ -4,13 +4,15 @@
  * pairsWith and links the pre-contact clips to their continuations with AddTransition. It calls
  * Initialize only once every clip exists and is linked.
  */
+using System.Collections.Generic;
 using PELRILOR.Rugby.Gameplay;
 using UnityEngine;
 
 namespace Tests.Match
 {
-	// Tackle clips as the tackle editor records them, in a database a team holds: a front and a
-	// side tackle with their struggle, take-down and escape continuations, a dive tackle, and the
+	// Tackle clips as the tackle editor records them, in a database a team holds: tackles from the
+	// front, both sides and behind with their struggle, take-down and escape continuations, a dive
+	// tackle, and the
 	// carrier's special moves. Each clip runs one second and meets the other half way.
 	internal static class TackleClips
 	{
@@ -18,7 +20,8 @@
 		{
 			TackleAnimationDatabase database = ScriptableObject.CreateInstance<TackleAnimationDatabase>();
 
-			// Carrier clips face contact from behind and tackler clips face forward. The speed
+			// A carrier clip's contact goes by the tackle: back for the front one, left for the side
+			// one. Tackler clips always face forward. The speed
 			// argument sets both the velocity and the root's travel, so the front clip moves its
 			// root 5 units along z.
 			TackleAnimationData front = Clip(database, "TackledFront", TackleAnimationData.RoleType.Offense, TackleAnimationData.ClipType.PreContact, Vector3.back, 5f);
@@ -27,25 +30,27 @@
 			TackleAnimationData tackleSide = Clip(database, "TackleSide", TackleAnimationData.RoleType.Defense, TackleAnimationData.ClipType.PreContact, Vector3.forward, 7f);
 			front.pairsWith.Add(tackleFront);
 			side.pairsWith.Add(tackleSide);
-			// Only the front carrier and tackler clips get canStruggle set here; the side pair
+			// Only the front carrier and tackler clips get canStruggle set; every other tackle
 			// keeps whatever default the type has.
 			front.canStruggle = tackleFront.canStruggle = true;
 
 			// Each stage makes one carrier and one tackler clip, named by the stage, for example
-			// "TackleeStruggle". Both carrier pre-contact clips transition to the same carrier
-			// clip, and both tackler clips to the same tackler clip.
+			// "TackleeStruggle". The carrier clips of all standing tackles transition to the same
+			// carrier clip, and their tackler clips to the same tackler clip.
+			List<TackleAnimationData> carrierStages = new List<TackleAnimationData>();
+			List<TackleAnimationData> tacklerStages = new List<TackleAnimationData>();
 			foreach (TackleAnimationData.ClipType stage in new[] { TackleAnimationData.ClipType.Struggle, TackleAnimationData.ClipType.TakeDown, TackleAnimationData.ClipType.Escape })
 			{
 				TackleAnimationData carrier = Clip(database, "Tacklee" + stage, TackleAnimationData.RoleType.Offense, stage, Vector3.back, 2f);
 				TackleAnimationData tackler = Clip(database, "Tackler" + stage, TackleAnimationData.RoleType.Defense, stage, Vector3.forward, 2f);
 				carrier.pairsWith.Add(tackler);
-				foreach (TackleAnimationData from in new[] { front, side })
-				{
-					from.AddTransition(stage, carrier);
-				}
-				tackleFront.AddTransition(stage, tackler);
-				tackleSide.AddTransition(stage, tackler);
+				carrierStages.Add(carrier);
+				tacklerStages.Add(tackler);
 			}
+			FollowWith(front, carrierStages);
+			FollowWith(side, carrierStages);
+			FollowWith(tackleFront, tacklerStages);
+			FollowWith(tackleSide, tacklerStages);
 
 			TackleAnimationData dive = Clip(database, "DiveTackle", TackleAnimationData.RoleType.Defense, TackleAnimationData.ClipType.Dive, Vector3.forward, 6f);
 			// The dive gets a second keyframe at 0.2, besides the EndRetarget one that Clip sets.
@@ -61,9 +66,39 @@
 				special.specialCase = move;
 				special.pairsWith.Add(tackleFront);
 			}
+			// The remaining directions: the side tackle mirrored, and one from behind. They come
+			// after every other clip, so those keep their places in the database.
+			AddTackle(database, "TackledSideRight", "TackleSideRight", Vector3.right, 7f, carrierStages, tacklerStages);
+			AddTackle(database, "TackledBehind", "TackleBehind", Vector3.forward, 6f, carrierStages, tacklerStages);
+
 			// Called last, after all clips and links are in place.
 			database.Initialize();
 			return database;
+		}
+
+		/// <summary>
+		/// Adds a standing tackle: a carrier clip with the given contact and the tackler clip that
+		/// answers it, both at one speed. The two are paired, and each leads into the stage clips
+		/// of its own role.
+		/// </summary>
+		static void AddTackle(TackleAnimationDatabase database, string carrierName, string tacklerName, Vector3 contact, float speed, List<TackleAnimationData> carrierStages, List<TackleAnimationData> tacklerStages)
+		{
+			TackleAnimationData carrier = Clip(database, carrierName, TackleAnimationData.RoleType.Offense, TackleAnimationData.ClipType.PreContact, contact, speed);
+			TackleAnimationData tackler = Clip(database, tacklerName, TackleAnimationData.RoleType.Defense, TackleAnimationData.ClipType.PreContact, Vector3.forward, speed);
+			carrier.pairsWith.Add(tackler);
+			FollowWith(carrier, carrierStages);
+			FollowWith(tackler, tacklerStages);
+		}
+
+		/// <summary>
+		/// Links a pre-contact clip to each stage clip, under that stage clip's own type.
+		/// </summary>
+		static void FollowWith(TackleAnimationData preContact, List<TackleAnimationData> stages)
+		{
+			foreach (TackleAnimationData stage in stages)
+			{
+				preContact.AddTransition(stage.clipType, stage);
+			}
 		}
 
 		/// <summary>
